Assigning one of our own wrapper objects to a named value on a workflow step, for instance a step obtained from WFSteps.GetItem, hands COM the managed wrapper instead of the COM object it stands for. Callers outside the library cannot reach that object themselves, so they have no correct way to make such an assignment.

Named values should accept wrappers, alone or inside one-dimensional arrays, and COM should receive the real objects. Assigning a wrapper that is already disposed should fail with an ArgumentException, not store something meaningless. All other values, and reading, must behave as today.

The setter of the string indexer is a single assignment: whatever object the caller supplies goes straight to the indexer on pInterface. For a string or a number that is exactly right, because the runtime knows how to marshal those. It stops being right when the value is one of the library's own wrappers, because a wrapper is a managed object that holds a COM interface and is not that interface.

The cause is that nobody unwraps. The class already has the means: IproPlusInterface is an override that returns pInterface typed as object, so the base class evidently offers a uniform way to ask a wrapper for what it wraps. The setter never asks. The runtime then most likely builds a COM-callable shell around the managed wrapper, and native code that looks for a step interface on that shell probably does not find one.

A caller cannot work around this. IproPlusInterface is internal, so code outside the assembly that holds a WFStep has no route to the object behind it. WFSteps.GetItem hands out a WFStep through an out parameter, so the wrapper is the natural thing for a caller to be holding when it wants to assign one step as a value of another. The fix therefore belongs inside the library, at the point where the value crosses over.

Take a step wrapper whose pInterface is some COM object X, assigned under a name. Under the present setter the value sent is the wrapper itself. With the new setter the value passes through UnwrapValue first, which recognises an IproPlusClass, reads IproPlusInterface and sends X. The name is untouched in both cases, and it is still the COM side that decides whether that name accepts an object at all.

I test for IproPlusClass and not for WFStep. The property is an override, so every wrapper deriving from that base answers the same question, and a named value has no reason to favour steps over other wrapped objects. Testing only for WFStep would leave the same fault in place for every other wrapper type, and a chain of type tests would need extending each time a wrapper is added.

Another option is to document that wrappers are not allowed and throw for all of them. That is honest but unhelpful, since the caller would still have no legal value to pass. Making the raw interface public is worse: it would spread reference ownership to code that currently only has to think about Dispose. Unwrapping on assignment keeps the public surface as it is.

Disposed wrappers need a deliberate answer. ReleaseInterface sets pInterface to null even when the release throws, so IproPlusInterface returns null afterwards. If I unwrapped blindly, assigning a disposed step would quietly write null to the named value, which looks like a deliberate clearing of it. So a null inner object raises ArgumentException with the parameter name value. A plain null assigned by the caller is a different case: it is not a wrapper, falls through every test, and goes to COM as null just as it does now.

Arrays suffer from the same fault one level down. An object array holding a string and a step wrapper is sent today with the wrapper still inside it. I handle this by walking the elements and unwrapping each one. For an array of "a" and a wrapper around X, the present setter sends the original array, while the new one sends a fresh object array of "a" and X. The caller's array must not be altered, because the caller may well go on using its wrappers after the assignment.

The copy has to be typed object[] and not cloned from the source. Array covariance means a WFStep[] also matches object[], and storing a bare interface in a real WFStep[] would throw an ArrayTypeMismatchException at runtime. Building a new object[] avoids that, and it gives each element a slot that can hold anything the source contained, null included.

Covariance also means string[] matches the object[] test, and here I want no change whatsoever. A string array turned into an object array would probably reach COM with a different element type, and a named value that expects strings might then refuse it. So the copy is created only when the first element actually changes under unwrapping, judged by reference. If nothing changes, the very same array instance is returned and the marshaller sees what it sees today. An int[] does not match object[] at all and falls through untouched.

Nested arrays come along at no extra cost, because each element goes back through UnwrapValue. There are limits I accept. A rectangular array does not match object[], so wrappers inside one stay wrapped, which is why the requirement speaks of one-dimensional arrays. An array that contains itself would recurse without end, but such a value has no sensible COM form anyway, and guarding against it would cost more code than the case deserves.

I leave the getter alone on purpose. If COM holds an object under a name, reading it returns that object bare, and wrapping it would change the type that existing callers receive. The asymmetry is tolerable because a bare object is not an IproPlusClass, so it can be assigned straight back and passes through unchanged. I do put that in a comment beside the getter, since someone who assigns a wrapper and reads the name back may otherwise expect the wrapper.

Reference counting needs no extra care. Unwrapping only reads the managed reference that the wrapper already holds, so it does not raise the count that ReleaseComObject lowers, and the caller still owns its wrapper and still disposes it. The comments do need to follow: the setter's remark that the value passes as object is no longer the whole truth, and the null left by ReleaseInterface now carries a second meaning worth recording where it is set.

A test can use a fake IWFStep that records what its indexer receives. It should pin that a wrapper arrives as the fake it wraps, that a mixed array arrives as a new object array with the caller's array unmodified, and that a string[] arrives as the same instance. It should also pin that null arrives as null, and that a disposed wrapper, alone or inside an array, raises ArgumentException before the fake's indexer is called at all.

@@ -4,6 +4,8 @@
  * every call and keeps no copy. Equality and hashing both use UniqueID. So a step reached through
  * WFSteps.GetItem and one reached through WFInfoTag.GetWFStep compare equal when their IDs agree.
  * Dispose releases only the step's reference and never touches the IStream that Image returned.
+ * Named values are the one place where an argument is changed on its way to COM: a wrapper from
+ * this set, alone or inside an array, is replaced by the COM object it holds.
  */
 #define DEBUG
 
@@ -27,6 +29,7 @@
         internal override object IproPlusInterface {
             [System.Security.SecuritySafeCritical]
             get {
+                // Null once the reference has been released. UnwrapWrapper reads that as disposed.
                 return this.pInterface;
             }
         }
@@ -50,7 +53,8 @@
             }
             catch {
             }
-            // Nulled even if the release threw, so later Dispose calls skip it.
+            // Nulled even if the release threw, so later Dispose calls skip it. The null also
+            // keeps a disposed step from being assigned as a named value.
             this.pInterface = null;
         }
         
@@ -132,13 +136,15 @@
             [System.Security.SecuritySafeCritical]
             get {
                 // The name passes unchanged, and the COM side decides which names are valid.
+                // A COM object held under the name comes back bare, not in a wrapper. It can be
+                // assigned again as it is.
                 return this.pInterface[Name];
             }
             [System.Security.SecuritySafeCritical]
             set {
-                // Writes through to COM at once. The value passes as object, so its runtime type
-                // must suit that name.
-                this.pInterface[Name] = value;
+                // Writes through to COM at once. Wrappers are swapped for the COM objects they
+                // hold. Any other value passes as it is, so its runtime type must suit that name.
+                this.pInterface[Name] = UnwrapValue(value);
             }
         }
         
@@ -147,6 +153,60 @@
             get {
                 return this.pInterface.ClassID;
             }
+        }
+        
+        // Gives the form of a named value that COM can use. The result is the same reference as
+        // the argument unless a wrapper was found in it.
+        [System.Security.SecuritySafeCritical]
+        private static object UnwrapValue(object value) {
+            IproPlusClass wrapper = value as IproPlusClass;
+            if ((null != wrapper)) {
+                return UnwrapWrapper(wrapper);
+            }
+            // Matches every one-dimensional array of a reference type, so string[] and WFStep[]
+            // both come this way. Arrays of numbers do not.
+            object[] items = value as object[];
+            if ((null != items)) {
+                return UnwrapItems(items);
+            }
+            // Null, strings, numbers and bare COM objects need no change.
+            return value;
+        }
+        
+        [System.Security.SecuritySafeCritical]
+        private static object UnwrapWrapper(IproPlusClass wrapper) {
+            object inner = wrapper.IproPlusInterface;
+            if ((null == inner)) {
+                // Passing the null on would look like a deliberate clearing of the named value.
+                throw new ArgumentException("A disposed object cannot be assigned to a named value.", "value");
+            }
+            // No reference is added here. The caller still owns the wrapper and disposes it.
+            return inner;
+        }
+        
+        [System.Security.SecuritySafeCritical]
+        private static object[] UnwrapItems(object[] items) {
+            object[] result = null;
+            for (int i = 0; (i < items.Length); i = (i + 1)) {
+                object item = items[i];
+                // Goes back through UnwrapValue, so arrays inside arrays are covered too.
+                object unwrapped = UnwrapValue(item);
+                if ((null == result)) {
+                    if (object.ReferenceEquals(unwrapped, item)) {
+                        continue;
+                    }
+                    // First item that changed. The caller's array stays as it is, and the copy
+                    // is object[] because a WFStep[] could not hold the bare interface.
+                    result = new object[items.Length];
+                    System.Array.Copy(items, result, i);
+                }
+                result[i] = unwrapped;
+            }
+            if ((null == result)) {
+                // Nothing to unwrap: hand back the same array, so string[] keeps its type.
+                return items;
+            }
+            return result;
         }
         
         [HandleProcessCorruptedStateExceptions()]
